When a project is loaded and a defect field's stored choice is no longer among the values the field accepts, the field is silently blanked. The user cannot tell it from a field that was never filled in, and may publish a defect without the value they had set up. Clearing the value is right and should stay, but the project view model should let the view say which fields lost a choice and what it was. A field should leave that report once it has a value again, and the report should start afresh whenever the project's fields are replaced.

The place that matters is the end of the loop over the model's fields, where each field view model gets its value. If AcceptedValues is null, the raw model value goes through. If the model value is null, the field gets null. Otherwise the value is looked up by ID with SingleOrDefault, and the result, found or not, becomes the field's value. Nothing records the case where a real stored value finds no match.

Two quite different situations therefore end in the same state. Take a field that accepts High and Low, with a stored value whose ID is Urgent. SingleOrDefault returns null, so fvm.Value is null. Now take the same field with no stored value at all: fvm.Value is null again. Whoever looks at the form sees an empty field in both cases, and only this loop ever had the information to tell them apart.

The loss also travels onward. The selected project is turned back into a model with ToModel when a defect is published, so a cleared field most likely goes out without its value. The user is the only one who can put that right, and nothing on the view model gives the view a reason to warn them.

One tempting answer is to append the unknown value to AcceptedValues so the field keeps it. I decide against that. The accepted list then claims something the project does not offer, and a publish would probably send a value that the server refuses. The present rule, that a field holds an object from its own choices or null, is a good one. What is missing is the explanation, so I leave the clearing alone and record it.

The record needs the field's name and the stored NameIDValue. I give it a small type of its own instead of a finished sentence, because wording belongs to the view and its translated texts. It does offer one display convenience: the value's name, or its ID when the name is empty, since a stored entry may carry only an ID.

On the project view model this becomes an observable collection, DroppedValues, plus a flag, HasDroppedValues, for showing or hiding a warning. The constructor starts with an empty collection so that a binding made before any load has something to attach to. Only the view model itself assigns the collection, and each assignment raises notification for both properties, because the flag is derived from the collection's count.

The lookup has to keep its exact behaviour. The cast to NameIDValue sits inside the lambda today, so it runs only when there is at least one accepted entry. If I pulled it out in front, a value of another type combined with an empty accepted list would begin to throw where it now yields null. I keep the lambda as it is and use a separate `as` conversion for the report, which simply skips anything that is not a NameIDValue.

Not every failed match is a loss. A stored NameIDValue with a null or empty ID stands for no choice, and a list without a blank entry gives null for it. Reporting that would warn about nothing, so an entry is made only when the stored ID has content. A field without accepted values keeps its raw value and is never reported either, because nothing is taken from it.

With the new lines, the High and Low field with stored Urgent still ends with a null value, and DroppedValues gains one entry with the field's name and Urgent as its text, if that is also its name. HasDroppedValues is then true. If the stored ID is Low, the field points at the accepted Low entry exactly as it does now and the report stays empty.

A report that only grows stale would be a nuisance: once the user picks High, the warning about Urgent has done its job. So for each reported field I listen for property changes and drop its entry as soon as the field has a value other than null. Choosing a blank entry counts as well, because that is an object and a deliberate decision. The listener lives in its own method with the field and the entry as parameters, so each handler captures its own pair and not a shared loop variable.

That part rests on FieldViewModel raising change notification, which is probably so for something edited in a form but still has to be checked. I ask for INotifyPropertyChanged with `as`, so a field that does not provide it leaves its entry in place until the fields are next replaced, and nothing fails. The handler looks at the field's value and not at the name of the changed property, so it does not depend on how that name is spelled.

The report must also belong to the fields currently on display. Besides the load, the selected project's DefectFields is assigned directly by its owner, and entries about replaced fields would be misleading there. The natural spot is the DefectFields setter: whenever a different collection arrives, the report starts empty. Assigning the same collection again changes nothing and leaves it alone. Fields put in that way do not pass through the matching, so they produce no entries of their own.

This dictates the order at the end of the load. The entries are gathered in a local collection while the fields are built, DefectFields is assigned, which empties the report, and only then is DroppedValues published. The other way round, the setter would wipe the fresh report at once. A late change on a field from an earlier load does no harm, because Remove finds no such entry in the current collection and returns false, so no notification follows.

Tests should pin down the Urgent case with its null value and single entry, a matching value with no entry, a stored value with an empty ID with no entry, and a raw value kept when there are no accepted values. Then they should give a reported field a new value and expect the entry gone, the flag false and a notification for the flag. Last, replacing DefectFields, or loading a second project whose values all match, must leave the report empty.

@@ -4,14 +4,46 @@
  * accepted values from the project's users, releases, release cycles or lookup lists, and then
  * points each field's value at the matching accepted entry. ToModel reverses this. The available
  * lists and dependence rules are passed through by reference in both directions, and their setters
- * raise no change notification.
+ * raise no change notification. A stored choice that a field no longer accepts is cleared on load
+ * and listed in DroppedValues, so that the view can tell the user what was lost.
  */
 namespace solreVan.Publishing.Hpqc.ViewModels
 {
     using Caliburn.PresentationFramework;
     using Models;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Linq;
+
+    // One stored choice that was cleared on load because its field no longer accepts it.
+    internal class DroppedFieldValue
+    {
+        private readonly string _fieldName;
+
+        private readonly NameIDValue _value;
+
+        public DroppedFieldValue(string fieldName, NameIDValue value)
+        {
+            _fieldName = fieldName;
+            _value = value;
+        }
+
+        public string FieldName
+        {
+            get { return _fieldName; }
+        }
+
+        public NameIDValue Value
+        {
+            get { return _value; }
+        }
+
+        // The text to show for the lost choice: its name, or its ID when it has no name.
+        public string Text
+        {
+            get { return string.IsNullOrEmpty(_value.Name) ? _value.ID : _value.Name; }
+        }
+    }
 
     internal class ProjectViewModel : PropertyChangedBase
     {
@@ -25,8 +57,11 @@
 
         private Collection<DependenceRule> dependenceRules;
 
+        private ObservableCollection<DroppedFieldValue> _droppedValues;
+
         public ProjectViewModel()
         {
+            _droppedValues = new ObservableCollection<DroppedFieldValue>();
         }
 
         public Collection<LookupList> AvailableLists
@@ -88,8 +123,31 @@
                 {
                     _defectFields = value;
                     NotifyOfPropertyChange(() => DefectFields);
-                }
-            }
+                    // The report describes the fields that were just replaced, so it starts afresh.
+                    DroppedValues = new ObservableCollection<DroppedFieldValue>();
+                }
+            }
+        }
+
+        // The stored choices that the last load cleared and that have not been replaced since.
+        // Never null.
+        public ObservableCollection<DroppedFieldValue> DroppedValues
+        {
+            get { return _droppedValues; }
+            private set
+            {
+                if (_droppedValues != value)
+                {
+                    _droppedValues = value;
+                    NotifyOfPropertyChange(() => DroppedValues);
+                    NotifyOfPropertyChange(() => HasDroppedValues);
+                }
+            }
+        }
+
+        public bool HasDroppedValues
+        {
+            get { return _droppedValues.Count > 0; }
         }
 
         public void CopyFromModel(Project model)
@@ -104,6 +162,7 @@
             if (model.DefectFields != null)
             {
                 Collection<FieldViewModel> defectFields = new Collection<FieldViewModel>();
+                Collection<DroppedFieldValue> droppedValues = new Collection<DroppedFieldValue>();
                 foreach (Field f in model.DefectFields)
                 {
                     FieldViewModel fvm = FieldViewModel.CopyFromModel(f);
@@ -155,16 +214,53 @@
                     // value is read as a NameIDValue and swapped for the accepted entry with the
                     // same ID, so the field holds the very object listed among its choices, or
                     // null when no entry matches.
-                    fvm.Value = fvm.AcceptedValues == null
-                                    ? f.Value
-                                    : (f.Value == null ? null : fvm.AcceptedValues.SingleOrDefault(v => v.ID == ((NameIDValue)f.Value).ID));
+                    if (fvm.AcceptedValues == null || f.Value == null)
+                    {
+                        fvm.Value = f.Value;
+                    }
+                    else
+                    {
+                        NameIDValue accepted = fvm.AcceptedValues.SingleOrDefault(v => v.ID == ((NameIDValue)f.Value).ID);
+                        fvm.Value = accepted;
+
+                        // A stored value without an ID is a blank choice, so clearing it loses
+                        // nothing and is not reported.
+                        NameIDValue stored = f.Value as NameIDValue;
+                        if (accepted == null && stored != null && !string.IsNullOrEmpty(stored.ID))
+                        {
+                            DroppedFieldValue dropped = new DroppedFieldValue(f.Name, stored);
+                            droppedValues.Add(dropped);
+                            ForgetWhenReplaced(fvm, dropped);
+                        }
+                    }
                     defectFields.Add(fvm);
                 }
 
                 // The fields are gathered first and published in one assignment, which raises a
-                // single change notification.
+                // single change notification for them. The report has to follow, because assigning
+                // the fields empties it.
                 DefectFields = new ObservableCollection<FieldViewModel>(defectFields);
-            }
+                DroppedValues = new ObservableCollection<DroppedFieldValue>(droppedValues);
+            }
+        }
+
+        // Takes the entry out of the report as soon as its field has a value again. An entry from an
+        // earlier load is no longer in the collection, and then nothing happens.
+        private void ForgetWhenReplaced(FieldViewModel field, DroppedFieldValue dropped)
+        {
+            INotifyPropertyChanged source = field as INotifyPropertyChanged;
+            if (source == null)
+            {
+                return;
+            }
+
+            source.PropertyChanged += (sender, e) =>
+            {
+                if (field.Value != null && DroppedValues.Remove(dropped))
+                {
+                    NotifyOfPropertyChange(() => HasDroppedValues);
+                }
+            };
         }
 
         public Project ToModel()
